When programming or verifying a device fails, the only thing that comes back is a return code. It says which stage went wrong but not where in flash, so a single bad byte looks the same as a block that was never written, and there is nothing to tell a user which region to inspect. After a failed programming or verification run, callers should be able to find out the start address and size of the flash range concerned. Runs that succeed, or that fail before reaching any particular range, should report no range. Existing return codes and device traffic must stay as they are.

Both flash-facing steps know exactly where they are when something goes wrong, and both discard that knowledge. In programFwBlock each round opens the device buffer at fwBlock.StartAddr plus the offset i, so the address is at hand for every failure in that round. VerifyDeviceFirmware reads one block at a time and returns FW_DATA_INCONSISTENT as soon as IsDataEqual says no, again with the block in hand. All that leaves either method is a RetCode.

The code identifies the operation well, but not the place. A block that was never programmed and a block with one weak byte both end as FW_DATA_INCONSISTENT, though they call for different reactions. A programming failure in the first chunk of a block also looks the same as one in its last chunk, as long as the same stage failed.

I want to keep the RetCode results and put the location beside them. MainController passes these methods around as parameterless steps that return a RetCode, so an out parameter or a richer return type would break those uses. Two read-only properties on the controller leave every signature alone: a nullable start address and a size in bytes. Null is better than zero for "no location", because zero is a perfectly good flash address and probably the one where the vectors sit.

An address alone would be ambiguous. During programming the failure concerns a whole chunk, during a failed read a whole block, and in a comparison perhaps a single byte. Without a size the reader cannot tell which of these the address stands for, so the pair belongs together. I set and clear both values through two small helpers, so they can never disagree.

For programming, a round has many exits, and recording the range separately at each of them would be repetitive and easy to miss when another exit appears. Instead I treat the chunk as failed from the moment its round starts and clear the range once the chunk is programmed, just before i advances. Every early return then leaves the right chunk behind by itself. The consequence is that the values are only meaningful once the method has returned, which is why their description speaks of the last call.

That needs the chunk length at the top of the round, whereas today remLength is worked out only after the write index has been checked. The calculation depends on nothing but the block size, i and the two constants, so moving it up changes no value and no traffic. I prefer that to a second copy of the same limit, which could drift from the first.

Take a 2500-byte block starting at 0x0800, which goes out as 1024, 1024 and 452 bytes. If the device refuses to program the third chunk with an unclassified error, the caller today gets FLASH_FW_BUF_FAILED and nothing else. With the change it gets the same code, plus address 0x1000 and size 452. If all three chunks go through, the range is cleared after each one and ends up empty.

For verification I look for the first and last differing byte and report the span between them, both ends included. Take an unencrypted 1024-byte block at 0x2000 that differs only at offsets 16 and 19. Today that is a bare FW_DATA_INCONSISTENT; afterwards it comes with address 0x2010 and size 4. Bytes inside the span may well match, so the size is an extent and not a count of errors. That still separates a stray byte from a block that is wrong from end to end, and it is simpler than a list of mismatches.

Encrypted blocks need care. The write path sends the block's data together with IsEncrypted, so the data held for such a block is probably ciphertext, while the flash probably holds something else. A byte-by-byte search there would give a precise-looking but meaningless address. For those blocks I report the whole block. The same fallback covers a read that returns fewer bytes than expected with no difference in the part both sides have. IsDataEqual remains the only judge of whether verification passes; the search runs only after it has said no.

Stale values are the other trap. ProgramFirmware and VerifyDeviceFirmware both clear the range as their first action, ahead of any check, so a run that stops early because no file is loaded or the descriptor is invalid does not show the location from a previous attempt. Other steps, such as an erase, leave the range alone, since it is documented as belonging to the last programming or verification call. A caller that shows it should therefore do so only for those two steps.

The cost is small. Programming gains a few assignments per chunk, and verification gains one pass over a block that has already failed. I leave the display of the range to the calling side, because the wording and the place for it are decisions for the user interface, and the controller already limits itself to reporting results.

Tests should pin down a failure in a later chunk, with the offset and the shortened final size, and a successful run that leaves a null address and a size of zero. For verification they should cover a single differing byte, which gives size 1, two separated ones, an encrypted block that reports its full size, and a failed read that also reports the full block. One more case should fail first and then call again with nothing loaded, to show that the old range is gone. The return codes in all of these should match what comes back today.

@@ -33,6 +33,20 @@
     }
 
     //
+    // Public Properties
+    //
+
+    /// <summary>
+    /// Start address of the flash range on which the last ProgramFirmware or VerifyDeviceFirmware
+    /// call failed, or null if that call succeeded or failed before reaching a particular range.
+    /// </summary>
+    public UInt32? FailedFlashAddr { get; private set; }
+    /// <summary>
+    /// Size in bytes of the range that starts at FailedFlashAddr, or 0 when there is none.
+    /// </summary>
+    public int FailedFlashSize { get; private set; }
+
+    //
     // Public Methods
     //
 
@@ -238,6 +252,8 @@
 
 	  public RetCode ProgramFirmware()
     {
+      clearFailedRange();
+
       // There is nothing to program until ProcessBinaryFirmware has stored blocks.
       if (_binFw.Count == 0)
       {
@@ -318,6 +334,8 @@
 
     public RetCode VerifyDeviceFirmware()
     {
+      clearFailedRange();
+
       // Checks the descriptor held for the device, not the one from the file, against the memory
       // map before any flash is read.
       if (FirmwareParser.FwParserRetCode.OK != FirmwareParser.validateFirmwareDescriptor(_updaterInfo.FwDescr, _updaterInfo.MemMap))
@@ -344,6 +362,7 @@
         // for progress.
         if (_commCtrl.ReadFirmwareFlash(fwBlock.StartAddr, (int)fwBlock.FirmwareBlockSize, out readFw, currFwSize, totFwSize) != CommRetCode.OK)
         {
+          setFailedRange(fwBlock, 0, (int)fwBlock.FirmwareBlockSize);
           return RetCode.COMM_ERR;
         }
 
@@ -366,6 +385,7 @@
         // not read.
         if (!fwBlock.IsDataEqual(readFw))
         {
+          setMismatchRange(fwBlock, readFw);
           return RetCode.FW_DATA_INCONSISTENT;
         }
 
@@ -405,6 +425,46 @@
     //
     // Private Methods
     //
+    private void clearFailedRange()
+    {
+      FailedFlashAddr = null;
+      FailedFlashSize = 0;
+    }
+
+    private void setFailedRange(FirmwareBlock fwBlock, int offset, int size)
+    {
+      FailedFlashAddr = (UInt32)(fwBlock.StartAddr + (uint)offset);
+      FailedFlashSize = size;
+    }
+
+    private void setMismatchRange(FirmwareBlock fwBlock, List<byte> readFw)
+    {
+      int first = -1;
+      int last = -1;
+      // The data of an encrypted block may differ from the flash content at every byte, so no
+      // single position is searched for there.
+      if (!fwBlock.IsEncrypted)
+      {
+        byte[] expected = fwBlock.Data.ToArray();
+        int cmpLength = Math.Min(expected.Length, readFw.Count);
+        for (int i = 0; i < cmpLength; i++)
+        {
+          if (expected[i] != readFw[i])
+          {
+            if (first < 0)
+              first = i;
+            last = i;
+          }
+        }
+      }
+
+      // Without a differing byte to point at, the whole block is the failed range.
+      if (first < 0)
+        setFailedRange(fwBlock, 0, (int)fwBlock.FirmwareBlockSize);
+      else
+        setFailedRange(fwBlock, first, last - first + 1);
+    }
+
     private RetCode programFwBlock(FirmwareBlock fwBlock, ref int currSize, int totSize)
     {
       // Each round sends at most 64 * 16 = 1024 bytes; for example, a 2500-byte block goes out as
@@ -414,6 +474,16 @@
 
       for (int i = 0; (i < fwBlock.FirmwareBlockSize); )
       {
+        int remLength = (int)fwBlock.FirmwareBlockSize - i;
+        if (remLength > LINE_SIZE * MAX_SEGMENT_SIZE)
+        {
+          remLength = LINE_SIZE * MAX_SEGMENT_SIZE;
+        }
+
+        // The chunk counts as failed until it is programmed, so every return below leaves its
+        // range behind.
+        setFailedRange(fwBlock, i, remLength);
+
         // Every chunk reopens the device buffer at that chunk's flash address.
         CommRetCode commRetCode = _commCtrl.InitFirmwareBuffer(fwBlock.StartAddr + (uint)i);
         if (commRetCode == CommRetCode.SDO_ABORT)
@@ -449,12 +519,6 @@
         if (fwBufferWrIdx != 0)
         {
           return RetCode.INVALID_FW_BUF_WR_IDX;
-        }
-
-        int remLength = (int)fwBlock.FirmwareBlockSize - i;
-        if (remLength > LINE_SIZE * MAX_SEGMENT_SIZE)
-        {
-          remLength = LINE_SIZE * MAX_SEGMENT_SIZE;
         }
 
         //Write the firmware buffer
@@ -514,6 +578,7 @@
           return RetCode.FLASH_FW_BUF_FAILED;
         }
 
+        clearFailedRange();
         i += remLength;
         currSize += remLength;
         // Progress is an integer percentage of all firmware bytes; for example, with 1024 of 4096
